The tests for refused server calls leave part of the retry flow unchecked. A call refused with retry 1 is never answered No, and nothing covers a resend that is refused in its turn. A player on a bad connection can meet both, and a lost question or an unwanted resend there would go unnoticed. Please cover retry 1 answered No, and a retryable call refused a second time: the player must be asked again about the new failure, Yes must send the call once more, and No must end it without another send. Existing checks stay as they are.

The theory for refused calls answered No has two rows today: error_code 50000 with retry 2, where the button is m_OkButton, and error_code 40000 with retry 0, where it is m_NoButton. Neither uses retry 1, the value for which the server offers another attempt. The only test whose name speaks of a retryable call is ARetryableCallAnsweredYesIsSentAgainAndSucceeds, and that name promises a resend that works. So the two less happy outcomes, a player who declines and a server that refuses again, have no case of their own.

Both matter because the retry question is a loop and not a single step. An implementation that asks once and then drops the second failure, or resends without asking, or goes on showing the first message, could still satisfy a test in which the first resend succeeds. The second refusal is where those mistakes would come out.

For retry 1 answered No, the existing theory is the natural home, since its summary already says that No gives the failure to the caller without a resend. A separate test would only repeat the same setup. The obstacle is the body check, which compares the popup with the literal from the row. For retry 1 I expect the popup to show the server message, a newline and then the msg_retry system text, and I do not want to copy that text into an attribute, where it would go stale as soon as the master text changes.

So the row carries only the message part, and the test works out an expected body. Take the new row, with message "busy" and body "busy". The present assertion would expect exactly "busy" and fail against a popup that also carries the question. The new one expects "busy", a newline and whatever SystemText returns for msg_retry. For the retry 2 row the expected text is still the bare "busy", and for the retry 0 row it is still the full literal, so neither existing check gets any weaker.

The second refusal needs more care, because two popups of the same type follow each other. Waiting until FindObjectOfType returns an HttpRetryWindow is enough for the first one, but right after Yes is tapped the old window is probably still closing, and the wait could end on it. The test would then read the old text, or tap a window that is on its way out.

I therefore wait for the popup by its body text in a small helper, RetryPopup, and serve the second refusal with a different code and message. The first answer is 50000 with "busy" and the second is 40000 with "still busy", so the wait can only end on the popup of the second refusal. The title check on ":40000" then shows that the new failure is what the player sees. A fixed number of frames between the two would be the other way, but it would depend on how long the closing takes. The helper is an instance method because I am not sure whether Engine is reachable from a static one through the base class.

The new test is a theory over the answer to the second popup. Both rows send the tutorial update, meet the first refusal, tap Yes and meet the second. At that point the test asserts that ApiDataManager is still busy and that exactly two requests have reached the server. That pins down both that Yes does resend and that the second refusal does not trigger a silent third attempt.

After that the server is set to succeed, in both rows. With m_YesButton the third sending receives the success answer, so PacketSuccession is expected to be true and the request list holds three identical entries. With m_NoButton the success answer is available but must never be fetched: PacketSuccession is expected to be false and the list stays at two. Leaving the good answer in place for the No row is deliberate, because an unwanted resend would then succeed and show itself in both assertions.

I compare the request list with a repeated path instead of only counting at the end, so that a resend under another api name fails too. Two assumptions still have to be checked when the tests run: that a declined call also clears IsBusy, and that PacketSuccession reports false for it. Both fit the meaning of those members, and if either turns out otherwise, that is worth knowing before anything is loosened.

I stop at two refusals. If HTTP has an upper limit on resends, which I would have to look up, a longer chain would test that limit and not the question itself. The header comment gains a sentence on why retry popups can be awaited by body text, since a reader may otherwise wonder why a plain wait for the window type is not used there. Nothing in the game code has to change for this, and Answer already takes every field that the new cases need.

@@ -4,7 +4,9 @@
  * do with them. Answer builds those fixed bodies. Each test that uses one first points
  * WebHost.Target at the local server, then counts the /v1/ requests it received to prove whether a
  * call was sent again. Popups are read through TextOf and answered with Tap on a named button, and
- * each Engine.RunUntil check waits for the stated condition before the next assertion.
+ * each Engine.RunUntil check waits for the stated condition before the next assertion. Where a call
+ * is refused more than once, RetryPopup awaits each retry popup by its body text, because the popups
+ * follow each other and have the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
 		}
 
 		private static string SystemText(SystemTextManager.Keywords keyword) { return SystemTextManager.GetText(keyword); }
+
+		/// <summary>Waits for the retry popup that shows the given body and returns it.</summary>
+		private HttpRetryWindow RetryPopup(string body)
+		{
+			// Waiting for the type alone could end on the popup that was just answered.
+			Assert.True(Engine.RunUntil(() =>
+			{
+				HttpRetryWindow popup = Object.FindObjectOfType<HttpRetryWindow>();
+				return popup != null && TextOf(popup, "Body") == body;
+			}));
+			return Object.FindObjectOfType<HttpRetryWindow>();
+		}
 
 
 		[Fact]
@@ -175,6 +189,7 @@
 		[Theory]
 		[InlineData(50000, 2, "busy", "busy", "m_OkButton")]
 		[InlineData(40000, 0, "", "予期せぬエラーが発生しました\n再試行しますか？", "m_NoButton")]
+		[InlineData(50000, 1, "busy", "busy", "m_NoButton")]
 		public void AFailedCallAnsweredNoReachesTheCallerAsAFailure(long errorCode, int retry, string message, string body, string no)
 		{
 			Assert.True(Boot());
@@ -182,7 +197,8 @@
 			{
 				// The first row (retry 2) offers only OK and shows the server message. The second
 				// row (retry 0, error_code 40000, no message) shows the default text with a retry
-				// question and a No button.
+				// question and a No button. The third row (retry 1) shows the server message followed
+				// by the msg_retry text, and also has a No button.
 				server.Serve("/v1/init/exec", Answer(errorCode: errorCode, retry: retry, message: message));
 				WebHost.Target = server.BaseUrl.TrimEnd('/');
 				bool? failed = null;
@@ -192,7 +208,9 @@
 				// The title joins the http_error text and the error code, for example the
 				// http_error text followed by ":50000".
 				Assert.Equal(SystemText(SystemTextManager.Keywords.http_error) + ":" + errorCode, TextOf(popup, "Title"));
-				Assert.Equal(body, TextOf(popup, "Body"));
+				// For retry 1 the row holds only the message part of the body.
+				string expected = retry == 1 ? body + "\n" + SystemText(SystemTextManager.Keywords.msg_retry) : body;
+				Assert.Equal(expected, TextOf(popup, "Body"));
 				// The caller is not told anything while the popup waits for an answer.
 				Assert.Null(failed);
 
@@ -203,6 +221,38 @@
 				// canceled.
 				Assert.False(HTTP.PacketCanceled(packet));
 				Assert.Single(server.Requests.Where(r => r.StartsWith("/v1/")));
+			}
+		}
+
+		/// <summary>A resend that is refused in its turn asks again: Yes sends the call once more, No ends it.</summary>
+		[Theory]
+		[InlineData("m_YesButton", 3, true)]
+		[InlineData("m_NoButton", 2, false)]
+		public void ARetryableCallRefusedAgainAsksAgain(string secondAnswer, int sent, bool succeeds)
+		{
+			Assert.True(Boot());
+			using (LocalHttpServer server = new LocalHttpServer())
+			{
+				string question = "\n" + SystemText(SystemTextManager.Keywords.msg_retry);
+				server.Serve("/v1/api/exec", Answer(errorCode: 50000, retry: 1, message: "busy"));
+				WebHost.Target = server.BaseUrl.TrimEnd('/');
+				int packet = new Connections().UpdateUserTutorial(2);
+				RetryPopup("busy" + question);
+
+				// The second refusal has its own code and message, which tell its popup from the first.
+				server.Serve("/v1/api/exec", Answer(errorCode: 40000, retry: 1, message: "still busy"));
+				Tap(Object.FindObjectOfType<HttpRetryWindow>, "m_YesButton");
+				HttpRetryWindow popup = RetryPopup("still busy" + question);
+				Assert.Equal(SystemText(SystemTextManager.Keywords.http_error) + ":40000", TextOf(popup, "Title"));
+				Assert.True(ApiDataManager.GetInstance().IsBusy);
+				Assert.Equal(2, server.Requests.Count(r => r.StartsWith("/v1/")));
+
+				// A third sending would succeed, so an unwanted one after No cannot go unnoticed.
+				server.Serve("/v1/api/exec", Answer(apiReturn: "{\"user_tutorial\":{\"step\":2}}"));
+				Tap(Object.FindObjectOfType<HttpRetryWindow>, secondAnswer);
+				Assert.True(Engine.RunUntil(() => !ApiDataManager.GetInstance().IsBusy));
+				Assert.Equal(succeeds, HTTP.PacketSuccession(packet));
+				Assert.Equal(Enumerable.Repeat("/v1/api/exec?api0=user_tutorial", sent), server.Requests.Where(r => r.StartsWith("/v1/")));
 			}
 		}
 
